ID values can lose data without leaving any trace. If incoming text has further components after the first, they are dropped silently. If either conversion is called without a message, a set value comes back as null, or the incoming text is never stored. Someone chasing a missing code then cannot tell a loss from a field that was empty all along.

Make each such loss show up as a warning in the standard .NET tracing, on by default. Cases where nothing is lost must stay quiet. Warnings must never contain the field text, since it may be patient data. Returned and stored values stay as they are.

This type converts one coded value in both directions, and there are three points where text can disappear with no sign of it. GetFieldValue returns null when the message is null, even if CodedValue holds something. SetFieldValue clears CodedValue and returns when the message is null, so the text it was handed goes nowhere. When the message is present, SetFieldValue splits the text and stores only components[0], so everything behind the first separator is gone.

What makes this awkward is that the result of a loss looks just like a legitimate result. The comment in GetFieldValue says that an unset value yields null and that an enclosing composite then writes an empty position. A set value with no message gives the same null, so the output alone cannot tell the two apart. The setter has the same ambiguity: after a call without a message, CodedValue is null, as if no text had arrived.

I don't want to change any of those outcomes. Throwing on a null message, or refusing text with extra components, would break callers that probably rely on today's tolerance, and messages from other systems often carry more than a receiver expects. The need is to make the loss observable, so each of the three points reports and then carries on as before.

For the reporting I use a TraceSource from System.Diagnostics. It is in the standard library, so the type takes on no new dependency, and it offers a severity, an event id and a named source that can be filtered. Plain Trace.TraceWarning would be shorter, but every warning from the process would share one stream, with no separate level for this type. The source is named after the full name of the type, and its three event ids let a listener separate a value not written, a text not stored and components discarded.

The default level matters. A TraceSource built from a name alone is off until someone configures it, which would leave the losses as silent as they are now for anyone who does not know about the source. I give it SourceLevels.Warning as its default, so a developer with a debugger attached sees the warnings through the default listener, and a host can still configure the source differently. The price is some trace output on feeds that regularly send extra components, which I think is fair for text that is really being thrown away.

The content of the warnings needs care. A coded value can be a sex, a diagnosis flag or something else about a patient, and trace output tends to end up in files with looser access than the messages themselves. So the warnings give only character counts and component counts. That is enough to tell that something was lost and roughly how much, and whoever investigates can go back to the source message for the content.

Take the text F^extra with '^' as the component separator. Today the split gives two components, CodedValue becomes the unescaped F, and the five characters of extra vanish without comment. With the new code CodedValue is still the unescaped F, and a warning says that the first of 2 components was kept and 1 was discarded with 5 characters in total. For the text F^^ the split gives three components, but the second and third are empty. Nothing is lost there, so counting only components that have text keeps that case quiet.

The same rule applies to the missing message. An ID holding F, asked for its field value with a null message, returns null today and still returns null afterwards, but it now warns about a value of 1 characters. An ID whose CodedValue is null or empty returns null without a warning, because there was no text to lose. In the setter, null or empty text with a null message is quiet too, while non-empty text is reported by its length.

The lengths of the discarded components are those of the raw text, since only the first component is unescaped. An escape sequence therefore counts with all its characters. I prefer that to unescaping text purely to measure it, which would be extra work and another place where a conversion could go wrong. The report also comes after the assignment, so CodedValue is already in place by the time any listener runs.

Cost is small on the normal path. Text with a single component passes through a loop that never runs its body, and the helper leaves at once if warnings are switched off for the source. The two reports for a missing message sit in branches that a correct caller does not reach. The comment at the top of the file also has to mention the warnings and why they hold counts only, so that nobody later adds the value to make them more helpful.

Tests should attach a listener to the tracing and pin down both sides. F^extra gives one discarded-components warning with the counts 2, 1 and 5, and F, F^^ and an unset value give none. A null message with a set value or non-empty text gives one warning from each method, with the result still null. One more check is worth having: the word extra never appears in the captured output, since that is the property most easily broken by a well-meant change to the wording.

@@ -2,8 +2,11 @@
  * Holds a single coded table value as a string and converts it to and from message text.
  * GetFieldValue escapes the value with the message's rules, and SetFieldValue keeps only the first
  * component of the incoming text and unescapes it.
+ * Text that is lost in either direction is reported as a trace warning. The warnings give counts and
+ * lengths only, never the text itself, because it may be patient data.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -13,6 +16,21 @@
     /// </summary>
     public class ID : Base, ISimple
     {
+        #region Private Fields
+
+        // Event ids of the trace warnings, so that a listener can tell the losses apart.
+        private const int ValueNotWrittenEvent = 1;
+        private const int TextNotStoredEvent = 2;
+        private const int ComponentsDiscardedEvent = 3;
+
+        /// <summary>
+        /// Trace source for lost text, named after this type. Warnings are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource IdTrace =
+            new TraceSource(typeof(ID).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -43,6 +61,41 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when text after the first component is dropped. Empty components lose nothing and
+        /// are not counted as discarded.
+        /// </summary>
+        /// <param name="components">All components of the incoming text, still escaped</param>
+        private static void ReportDiscardedComponents(string[] components)
+        {
+            if (!IdTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int discardedCount = 0;
+            int discardedLength = 0;
+            for (int i = 1; i < components.Length; i++)
+            {
+                if (components[i].Length > 0)
+                {
+                    discardedCount++;
+                    discardedLength += components[i].Length;
+                }
+            }
+
+            if (discardedCount > 0)
+            {
+                IdTrace.TraceEvent(TraceEventType.Warning, ComponentsDiscardedEvent,
+                    "ID.SetFieldValue: kept the first of {0} components, discarded {1} with {2} characters in total.",
+                    components.Length, discardedCount, discardedLength);
+            }
+        }
+
+        #endregion
+
         #region ISimple Members
 
         /// ---------------------------------------------------------------------
@@ -52,6 +105,13 @@
         {
             if (message == null)
             {
+                // The null below looks like an unset value, so a set one is reported.
+                if (!string.IsNullOrEmpty(CodedValue))
+                {
+                    IdTrace.TraceEvent(TraceEventType.Warning, ValueNotWrittenEvent,
+                        "ID.GetFieldValue: no message given, a value of {0} characters is not written.",
+                        CodedValue.Length);
+                }
                 return null;
             }
 
@@ -77,6 +137,12 @@
 
             if (message == null)
             {
+                if (!string.IsNullOrEmpty(hl7value))
+                {
+                    IdTrace.TraceEvent(TraceEventType.Warning, TextNotStoredEvent,
+                        "ID.SetFieldValue: no message given, a text of {0} characters is not stored.",
+                        hl7value.Length);
+                }
                 return;
             }
             // Only null text stops here; an empty string is not rejected and still goes through
@@ -93,6 +159,7 @@
             if ((components != null) && (components.Length > 0))
             {
                 CodedValue = message.UnescapeText(components[0]);
+                ReportDiscardedComponents(components);
             }
         }
 
